A window that is asked to refresh, or to resize its colliders, while it is inactive loses that request without any sign: the messages reach nobody, and the window later opens with stale content or wrong collider sizes unless the caller asks again. Such requests should be remembered and carried out once when the window is next shown, after its own show handling, refresh first and colliders second. A show call on an already shown window should also deliver anything still waiting. Requests on an active window must keep working immediately, and hiding must not deliver anything.

RefreshWindow sends "Refresh" to the window's own object and broadcasts "MarkAsChanged" to it and its children, and ResizeColliderWindow broadcasts "ResizeCollider" the same way. Unity does not deliver SendMessage or BroadcastMessage to an inactive GameObject. ShowWindow(false) makes exactly that object inactive through SetActive, so every refresh or collider request made on a hidden window goes nowhere. Because the calls pass SendMessageOptions.DontRequireReceiver, nothing complains either. ShowWindow(true) then sets IsShow, activates the object and calls overrideShowWindow, with no memory that a refresh was wanted.

That leaves the burden on each window: it has to show first and refresh second, or repeat the refresh in its own overrideShowWindow. Several windows call RefreshWindow themselves, SkillEquipWindow and AccompanyWindow among them, and ChatContentWindow calls ResizeColliderWindow. Whether any of them does so while hidden still has to be checked, but the base class is the one place that controls both visibility and these messages, so the order should not matter to them.

I want the two request methods to hold a request when the object cannot receive it, and ShowWindow to deliver what is held. Two private booleans are enough, since neither method takes arguments: three refreshes on a hidden window mean the same as one. A queue of calls would only repeat identical broadcasts over the whole child tree at the moment the window opens.

The test for whether a message can arrive has to be activeInHierarchy and not IsShow. IsShow starts out false, so a window whose object is active in the scene before anybody calls ShowWindow would have its refresh withheld although it works today. IsShow can also be true while a parent is inactive, and then the message would still be lost. activeInHierarchy matches the condition under which Unity drops the message, so the immediate path stays as it is whenever delivery is possible.

Delivery goes after overrideShowWindow, because that is where a window sets itself up for being shown, and Refresh handlers should work on that state. If overrideShowWindow calls RefreshWindow itself, the object is normally active by then, the call goes out at once and clears the flag, so no second refresh follows. Refresh comes before the collider resize, since a refresh may well change the sizes that the colliders are fitted to.

Take a hidden window with IsShow false and an inactive object, on which a caller runs RefreshWindow() and then ShowWindow(true). Under the present lines "Refresh" reaches no component, the window becomes active, overrideShowWindow(true) runs, and that is all. With the change, RefreshWindow sets refreshHeld to true and returns; ShowWindow(true) activates the object, runs overrideShowWindow(true), and then calls RefreshWindow again, which finds activeInHierarchy true, sets refreshHeld back to false and sends both messages. If the window is already active, RefreshWindow() computes false for the flag and sends straight away, as now.

Some orders need care. If overrideShowWindow(true) hides the window again, the delivery step calls RefreshWindow on an inactive object, which simply holds the request once more, so nothing is lost. If the window is shown under an inactive parent, the request also stays held; today's early return for a repeated show would then block it for as long as IsShow is true. So that branch delivers held requests before returning, while still skipping SetActive and overrideShowWindow. A repeated show with nothing held remains a no-op. If the parent is activated later and nobody calls ShowWindow or RefreshWindow, the request keeps waiting. Hooking OnEnable would cover that, but window classes probably declare their own Unity callbacks, and a base version could be silently hidden by them, so I leave it out.

The visible difference for callers is that Refresh and ResizeCollider handlers can now run during ShowWindow(true) when a request was made beforehand. That is the purpose, but a window whose Refresh resets something that overrideShowWindow has just set would notice it, so such handlers are worth a look. Inactive children inside an active window still miss the broadcasts, exactly as they do now; this concerns the window's own activity only. The opening comment has to mention the held requests, and it should also name ResizeColliderWindow among the methods that need __initialize first, since that one uses myGameObject too.

A test should use a window with a component that counts Refresh and ResizeCollider calls. It should pin down that two RefreshWindow calls while hidden give a count of 0 until ShowWindow(true) and 1 afterwards, that the count rises after overrideShowWindow has run, that a further ShowWindow(true) adds nothing, and that ShowWindow(false) with a held request delivers nothing and keeps it. One more case should show the window under an inactive parent, activate the parent, and expect the next ShowWindow(true) to deliver.

@@ -1,8 +1,9 @@
 /*
  * Base for window components. __initialize caches the GameObject, the Transform and an optional
  * "Widget" child's UIWidget, then calls init and then onLocalize. ShowWindow sets the active state
- * and IsShow, then calls overrideShowWindow. __initialize must run before ShowWindow or
- * RefreshWindow, because both use myGameObject.
+ * and IsShow, then calls overrideShowWindow, and on a show delivers the refresh and collider
+ * requests that were made while the window was inactive. __initialize must run before ShowWindow,
+ * RefreshWindow or ResizeColliderWindow, because they all use myGameObject.
  */
 using Script.UI.Base;
 using UnityEngine;
@@ -26,6 +27,16 @@
         protected Transform myTransform { get; private set; }
         
         public bool IsShow { get; private set; }
+
+        /// <summary>
+        /// True while a RefreshWindow call made on the inactive window waits for the next show.
+        /// </summary>
+        private bool refreshHeld;
+        /// <summary>
+        /// True while a ResizeColliderWindow call made on the inactive window waits for the next
+        /// show.
+        /// </summary>
+        private bool resizeColliderHeld;
 
         public void __initialize()
         {
@@ -58,26 +69,57 @@
 
         public void ShowWindow(bool show = true)
         {
-            // Only a repeated show is skipped; hiding always runs SetActive and
+            // A repeated show only delivers what is still held; hiding always runs SetActive and
             // overrideShowWindow.
             if (show && IsShow)
+            {
+                sendHeldRequests();
                 return;
+            }
             IsShow = show;
             myGameObject.SetActive(show);
             overrideShowWindow(show);
+            // Runs last, so that the receivers see the state set up by overrideShowWindow.
+            if (show)
+                sendHeldRequests();
         }
         
+        /// <summary>
+        /// Refreshes the window now, or on the next show if it is inactive.
+        /// </summary>
         public void RefreshWindow()
         {
+            // Unity delivers no messages to an inactive object, so the request is held.
+            refreshHeld = !myGameObject.activeInHierarchy;
+            if (refreshHeld)
+                return;
+
             // SendMessage reaches only this object's components, while BroadcastMessage also
             // reaches its children.
             myGameObject.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
             myGameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// Resizes the colliders now, or on the next show if the window is inactive.
+        /// </summary>
         public void ResizeColliderWindow()
         {
+            resizeColliderHeld = !myGameObject.activeInHierarchy;
+            if (resizeColliderHeld)
+                return;
+
             myGameObject.BroadcastMessage("ResizeCollider", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void sendHeldRequests()
+        {
+            // Each call holds its request again if the window is still inactive. The refresh goes
+            // first because it may change the sizes that the colliders follow.
+            if (refreshHeld)
+                RefreshWindow();
+            if (resizeColliderHeld)
+                ResizeColliderWindow();
         }
         
         protected abstract void init();
